Boolean control items abort the whole section when their text is empty. Fields such as Confirm, Proxy, IsRetired, KeyPerson or Share are read with Convert.ToBoolean. A blank or whitespace-only value, like an unanswered checkbox, throws FormatException. Every item after it in the list is then lost, and a duplicate copy may be left half filled.

A missing (null) value already reads as false. Empty or blank text should read as false in the same way, for the primary member and for joint members, in all four sections.

Text that is neither true nor false should still be rejected as it is today.

Every yes/no field in these four methods is filled the same way: the item's ElementData string goes straight into System.Convert.ToBoolean. For a string argument that call returns false when the string is null. Otherwise it hands the text to Boolean.Parse, which trims surrounding whitespace and accepts only "True" or "False" in any case. Anything else throws FormatException, and that includes an empty string or a string of spaces. Nothing in these methods catches that exception, so one bad item ends the whole call.

The awkward part is the edge between "no value" and "empty value". An item whose ElementData is null quietly becomes false. An item whose ElementData is "" has the same meaning from a form's point of view: nothing was ticked or answered. Yet it blows up. The source of these items is probably a wizard form, and an empty element for an untouched checkbox is the most ordinary input such a form can produce. It should not behave differently from a missing one.

Failing here does real damage. The loop walks the items in order, so everything after the empty flag in ary is never written. In the duplicate-copy section this is worse. The copy that the call is filling has, as far as I can tell, already been appended before the first field write. An empty Confirm therefore probably leaves behind a copy that has a Name but no address. In the employment and attorney sections the member's entry keeps whatever was written before the failing item and misses the rest.

The fix I want is to make empty and whitespace-only text read as false, and to leave every other case exactly as it is. I will add one private static helper, ReadElementFlag(string), next to these methods. It returns false when the text is null or trims to nothing, and otherwise returns System.Convert.ToBoolean(text). Each call to System.Convert.ToBoolean(item.ElementData) in the file then becomes ReadElementFlag(item.ElementData). ElementData is a string here; the file's header says so, and the string fields take it as given.

I considered bool.TryParse and skipping the item on failure. That would change more than the task asks. Text such as "yes" or "1" currently throws FormatException, and TryParse would hide it, silently dropping malformed data that a caller may rely on seeing. Skipping would also leave the field at its earlier value rather than false, which no longer matches what null already does. Wrapping each loop in a try/catch would be broader still and would hide genuine errors. A single helper that only widens the "reads as false" case from null to null-or-blank keeps the exception contract for everything else.

I also considered treating blank text as "leave the field alone". Consistency with null settles it. The existing null behaviour, via Convert.ToBoolean, already writes false, and the Specified flags that follow the parsed value end up false as well. Blank text should produce the identical state, so a test cannot tell a null item from an empty one.

Take the primary member, member 0, in SetDuplicateCopies. Suppose ary holds three items: Name "A. Smith", Confirm "", and City "Springfield". Today Name is written, then Convert.ToBoolean("") throws FormatException on Confirm, and City is never reached. With the helper, Confirm is set to false and City is written as "Springfield". The same list with Confirm " True " gives Confirm true both before and after, because the helper passes any non-blank text through unchanged and Boolean.Parse trims it. Confirm "maybe" still throws FormatException both before and after.

The Specified flags come out as they should. In SetEmploymentInformation, IsRetiredSpecified is assigned from the freshly parsed IsRetired, and IsOtherSpecified from IsOther. An IsRetired item of "" now gives IsRetired false and IsRetiredSpecified false, the same as a null item gives today. In SetAttorneyInformation the text is parsed twice for ClientHasAttorney, Contact and Share: once for the value and once for its Specified flag. Both parses go through the helper, so both agree. The comment there still holds: a flag is true only when the item reads true, and bad text throws at the first parse before either field changes.

SetBusinessInformation uses a string switch instead of the lookup tables, but its four flags, IsPartnerOwner, BusinessSuccession, KeyPerson and EmployeeBenefitPlan, use the same Convert.ToBoolean call. They get the same treatment in both the primary and joint branches. OwnershipPercentage and Employees stay raw strings and are untouched. The Unemployed flag in the employment section changes in the same way, with no Specified flag involved.

The joint branches mirror the primary ones with index i in place of 0. Each boolean write in them changes the same way, so members 2 to 4 behave exactly like member 0. Nothing about member routing, MemberID stamping, the tag tables, or the order in which items are applied changes. The callers in ClassCreator pass loc, the item list and a MemberID as before, and get the same results for every input that worked before.

Two comments must change because they describe Convert.ToBoolean's behaviour as the file's behaviour. The file header says boolean fields are parsed with Convert.ToBoolean; it should name the helper and say blank text reads as false. The note on the primary Confirm case says the value returns false for null and throws for any other text, which becomes false for empty input. I will reword it to say null, empty or blank text reads as false and other non-boolean text still throws and ends the call.

Making the helper static is deliberate: it touches no instance state and needs no LookupTables entry, so it adds nothing shared. Its check is text == null or text.Trim().Length == 0. That covers "", " " and tab or newline padding, all of which Boolean.Parse would have rejected after its own trim.

A test should pin down the following. For member 0 and for a joint member such as 3, a Confirm of "" in SetDuplicateCopies gives Confirm false and still writes the fields that follow it. A whitespace-only IsRetired gives IsRetired false and IsRetiredSpecified false. A null ElementData still gives false. "TRUE" and " false " still parse. "maybe" for KeyPerson or Share still throws FormatException, so malformed data keeps failing loudly.

@@ -6,7 +6,8 @@
  * CheckFor method on that slot, stamps its MemberID, and routes each item by its CtrlTagName to
  * one field. Three of the methods turn tag names into field numbers through Hashtables that are
  * built on first use and kept in LookupTables, so later calls reuse them. Boolean fields are
- * parsed from ElementData with Convert.ToBoolean, and all other fields take the string as given.
+ * parsed from ElementData with ReadElementFlag, which reads null, empty or blank text as false,
+ * and all other fields take the string as given.
  */
 using System.Collections;
 using XMLTypes;
@@ -15,6 +16,18 @@
 {
 	public partial class ClassCreator
 	{
+		/// <summary>
+		/// Parses the text of a yes/no control item. Null, empty or blank text reads as false, so
+		/// an unanswered item sets its flag to false instead of ending the whole call. Any other
+		/// text goes to Convert.ToBoolean, which accepts "True" or "False" in any case with
+		/// surrounding whitespace and throws FormatException for anything else.
+		/// </summary>
+		private static bool ReadElementFlag(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return false;
+			return System.Convert.ToBoolean(text);
+		}
 		/// <summary>
 		/// Appends one new duplicate copy to the chosen member's mail entry for the account at
 		/// index loc, and fills that copy from the items in ary. Every item of one call writes to
@@ -112,14 +125,14 @@
 							petuna.AcctType[loc].Mails[0].DuplicateCopies[copy].Name = item.ElementData;
 						      break;
 						    case 1:
-							// Convert.ToBoolean accepts "True" or "False" in any case and ignores
-							// surrounding whitespace. It returns false for a null string and
-							// throws FormatException for any other text, which ends the whole
+							// ReadElementFlag accepts "True" or "False" in any case and ignores
+							// surrounding whitespace. Null, empty or blank text reads as false,
+							// and any other text throws FormatException, which ends the whole
 							// call.
-							petuna.AcctType[loc].Mails[0].DuplicateCopies[copy].Confirm = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Mails[0].DuplicateCopies[copy].Confirm = ReadElementFlag(item.ElementData);
 						      break;
 						    case 2:
-							petuna.AcctType[loc].Mails[0].DuplicateCopies[copy].Statement = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Mails[0].DuplicateCopies[copy].Statement = ReadElementFlag(item.ElementData);
 						      break;
 						    case 3:
 							petuna.AcctType[loc].Mails[0].DuplicateCopies[copy].Address.Addr1 = item.ElementData;
@@ -140,7 +153,7 @@
 							petuna.AcctType[loc].Mails[0].DuplicateCopies[copy].Address.Apt = item.ElementData;
 						      break;
 						    case 9:
-							petuna.AcctType[loc].Mails[0].DuplicateCopies[copy].Proxy = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Mails[0].DuplicateCopies[copy].Proxy = ReadElementFlag(item.ElementData);
 						      break;
 						  }
 						}
@@ -187,10 +200,10 @@
 						      // used in the primary branch.
 						      continue;
 						    case 1:
-							petuna.AcctType[loc].Mails[i].DuplicateCopies[copy].Confirm = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Mails[i].DuplicateCopies[copy].Confirm = ReadElementFlag(item.ElementData);
 						      continue;
 						    case 2:
-							petuna.AcctType[loc].Mails[i].DuplicateCopies[copy].Statement = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Mails[i].DuplicateCopies[copy].Statement = ReadElementFlag(item.ElementData);
 						      continue;
 						    case 3:
 							petuna.AcctType[loc].Mails[i].DuplicateCopies[copy].Address.Addr1 = item.ElementData;
@@ -211,7 +224,7 @@
 							petuna.AcctType[loc].Mails[i].DuplicateCopies[copy].Address.Apt = item.ElementData;
 						      continue;
 						    case 9:
-							petuna.AcctType[loc].Mails[i].DuplicateCopies[copy].Proxy = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Mails[i].DuplicateCopies[copy].Proxy = ReadElementFlag(item.ElementData);
 						      continue;
 						  }
 						}
@@ -298,7 +311,7 @@
 						  switch ((int)primaryField)
 						  {
 						    case 0:
-							petuna.AcctType[loc].Employments[0].CurrentEmployer.IsEmployed = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[0].CurrentEmployer.IsEmployed = ReadElementFlag(item.ElementData);
 						      break;
 						    case 1:
 							petuna.AcctType[loc].Employments[0].CurrentEmployer.Employer = item.ElementData;
@@ -328,7 +341,7 @@
 							petuna.AcctType[loc].Employments[0].CurrentEmployer.Occupation = item.ElementData;
 						      break;
 						    case 10:
-							petuna.AcctType[loc].Employments[0].Retired.IsRetired = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[0].Retired.IsRetired = ReadElementFlag(item.ElementData);
 							// IsRetiredSpecified copies the parsed value, so it is true only when
 							// the item reads true, and a false item sets it back to false.
 							petuna.AcctType[loc].Employments[0].Retired.IsRetiredSpecified = petuna.AcctType[loc].Employments[0].Retired.IsRetired;
@@ -337,7 +350,7 @@
 							petuna.AcctType[loc].Employments[0].Retired.PreviousEmployer = item.ElementData;
 						      break;
 						    case 12:
-							petuna.AcctType[loc].Employments[0].Other.IsOther = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[0].Other.IsOther = ReadElementFlag(item.ElementData);
 							// IsOtherSpecified follows the parsed IsOther value the same way.
 							petuna.AcctType[loc].Employments[0].Other.IsOtherSpecified = petuna.AcctType[loc].Employments[0].Other.IsOther;
 						      break;
@@ -346,7 +359,7 @@
 						      break;
 						    case 14:
 							// No Specified flag is set alongside Unemployed.
-							petuna.AcctType[loc].Employments[0].Unemployed = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[0].Unemployed = ReadElementFlag(item.ElementData);
 						      break;
 						  }
 						}
@@ -371,7 +384,7 @@
 						  switch ((int)jointField)
 						  {
 						    case 0:
-							petuna.AcctType[loc].Employments[i].CurrentEmployer.IsEmployed = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[i].CurrentEmployer.IsEmployed = ReadElementFlag(item.ElementData);
 						      continue;
 						    case 1:
 							petuna.AcctType[loc].Employments[i].CurrentEmployer.Employer = item.ElementData;
@@ -401,7 +414,7 @@
 							petuna.AcctType[loc].Employments[i].CurrentEmployer.Occupation = item.ElementData;
 						      continue;
 						    case 10:
-							petuna.AcctType[loc].Employments[i].Retired.IsRetired = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[i].Retired.IsRetired = ReadElementFlag(item.ElementData);
 							// As for the primary member, the Specified flag follows the parsed
 							// value.
 							petuna.AcctType[loc].Employments[i].Retired.IsRetiredSpecified = petuna.AcctType[loc].Employments[i].Retired.IsRetired;
@@ -410,14 +423,14 @@
 							petuna.AcctType[loc].Employments[i].Retired.PreviousEmployer = item.ElementData;
 						      continue;
 						    case 12:
-							petuna.AcctType[loc].Employments[i].Other.IsOther = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[i].Other.IsOther = ReadElementFlag(item.ElementData);
 							petuna.AcctType[loc].Employments[i].Other.IsOtherSpecified = petuna.AcctType[loc].Employments[i].Other.IsOther;
 						      continue;
 						    case 13:
 							petuna.AcctType[loc].Employments[i].Other.Description = item.ElementData;
 						      continue;
 						    case 14:
-							petuna.AcctType[loc].Employments[i].Unemployed = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[i].Unemployed = ReadElementFlag(item.ElementData);
 						      continue;
 						  }
 						}
@@ -451,7 +464,7 @@
 							switch (primaryTag)
 							{
 							  case "IsPartnerOwner":
-							petuna.AcctType[loc].Employments[0].BusinessInformation.IsPartnerOwner = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[0].BusinessInformation.IsPartnerOwner = ReadElementFlag(item.ElementData);
 								break;
 							  case "BusinessName":
 							petuna.AcctType[loc].Employments[0].BusinessInformation.BusinessName = item.ElementData;
@@ -465,13 +478,13 @@
 							petuna.AcctType[loc].Employments[0].BusinessInformation.OwnershipPercentage = item.ElementData;
 								break;
 							  case "BusinessSuccession":
-							petuna.AcctType[loc].Employments[0].BusinessInformation.BusinessSuccession = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[0].BusinessInformation.BusinessSuccession = ReadElementFlag(item.ElementData);
 								break;
 							  case "KeyPerson":
-							petuna.AcctType[loc].Employments[0].BusinessInformation.KeyPerson = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[0].BusinessInformation.KeyPerson = ReadElementFlag(item.ElementData);
 								break;
 							  case "EmployeeBenefitPlan":
-							petuna.AcctType[loc].Employments[0].BusinessInformation.EmployeeBenefitPlan = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[0].BusinessInformation.EmployeeBenefitPlan = ReadElementFlag(item.ElementData);
 								break;
 							  case "Employees":
 							petuna.AcctType[loc].Employments[0].BusinessInformation.Employees = item.ElementData;
@@ -497,7 +510,7 @@
 							switch (jointTag)
 							{
 							  case "IsPartnerOwner":
-							petuna.AcctType[loc].Employments[i].BusinessInformation.IsPartnerOwner = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[i].BusinessInformation.IsPartnerOwner = ReadElementFlag(item.ElementData);
 								break;
 							  case "BusinessName":
 							petuna.AcctType[loc].Employments[i].BusinessInformation.BusinessName = item.ElementData;
@@ -509,13 +522,13 @@
 							petuna.AcctType[loc].Employments[i].BusinessInformation.OwnershipPercentage = item.ElementData;
 								break;
 							  case "BusinessSuccession":
-							petuna.AcctType[loc].Employments[i].BusinessInformation.BusinessSuccession = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[i].BusinessInformation.BusinessSuccession = ReadElementFlag(item.ElementData);
 								break;
 							  case "KeyPerson":
-							petuna.AcctType[loc].Employments[i].BusinessInformation.KeyPerson = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[i].BusinessInformation.KeyPerson = ReadElementFlag(item.ElementData);
 								break;
 							  case "EmployeeBenefitPlan":
-							petuna.AcctType[loc].Employments[i].BusinessInformation.EmployeeBenefitPlan = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Employments[i].BusinessInformation.EmployeeBenefitPlan = ReadElementFlag(item.ElementData);
 								break;
 							  case "Employees":
 							petuna.AcctType[loc].Employments[i].BusinessInformation.Employees = item.ElementData;
@@ -601,15 +614,15 @@
 						  switch ((int)primaryField)
 						  {
 						    case 0:
-							petuna.AcctType[loc].Legals[0].AttorneyInformation.IsAttorney = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Legals[0].AttorneyInformation.IsAttorney = ReadElementFlag(item.ElementData);
 						      break;
 						    case 1:
-							petuna.AcctType[loc].Legals[0].AttorneyInformation.ClientHasAttorney = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Legals[0].AttorneyInformation.ClientHasAttorney = ReadElementFlag(item.ElementData);
 							// ClientHasAttorney, Contact and Share each set their Specified flag
 							// to the same parsed value, so a flag is true only when the item reads
 							// true. The text is parsed twice, and bad text throws at the first
 							// parse, before either field changes.
-							petuna.AcctType[loc].Legals[0].AttorneyInformation.ClientHasAttorneySpecified = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Legals[0].AttorneyInformation.ClientHasAttorneySpecified = ReadElementFlag(item.ElementData);
 						      break;
 						    case 2:
 							petuna.AcctType[loc].Legals[0].AttorneyInformation.Name = item.ElementData;
@@ -618,12 +631,12 @@
 							petuna.AcctType[loc].Legals[0].AttorneyInformation.Phone = item.ElementData;
 						      break;
 						    case 4:
-							petuna.AcctType[loc].Legals[0].AttorneyInformation.Contact = System.Convert.ToBoolean(item.ElementData);
-							petuna.AcctType[loc].Legals[0].AttorneyInformation.ContactSpecified = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Legals[0].AttorneyInformation.Contact = ReadElementFlag(item.ElementData);
+							petuna.AcctType[loc].Legals[0].AttorneyInformation.ContactSpecified = ReadElementFlag(item.ElementData);
 						      break;
 						    case 5:
-							petuna.AcctType[loc].Legals[0].AttorneyInformation.Share = System.Convert.ToBoolean(item.ElementData);
-							petuna.AcctType[loc].Legals[0].AttorneyInformation.ShareSpecified = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Legals[0].AttorneyInformation.Share = ReadElementFlag(item.ElementData);
+							petuna.AcctType[loc].Legals[0].AttorneyInformation.ShareSpecified = ReadElementFlag(item.ElementData);
 						      break;
 						    case 6:
 							petuna.AcctType[loc].Legals[0].AttorneyInformation.Company = item.ElementData;
@@ -674,11 +687,11 @@
 						  switch ((int)jointField)
 						  {
 						    case 0:
-							petuna.AcctType[loc].Legals[i].AttorneyInformation.IsAttorney = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Legals[i].AttorneyInformation.IsAttorney = ReadElementFlag(item.ElementData);
 						      continue;
 						    case 1:
-							petuna.AcctType[loc].Legals[i].AttorneyInformation.ClientHasAttorney = System.Convert.ToBoolean(item.ElementData);
-							petuna.AcctType[loc].Legals[i].AttorneyInformation.ClientHasAttorneySpecified = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Legals[i].AttorneyInformation.ClientHasAttorney = ReadElementFlag(item.ElementData);
+							petuna.AcctType[loc].Legals[i].AttorneyInformation.ClientHasAttorneySpecified = ReadElementFlag(item.ElementData);
 						      continue;
 						    case 2:
 							petuna.AcctType[loc].Legals[i].AttorneyInformation.Name = item.ElementData;
@@ -687,12 +700,12 @@
 							petuna.AcctType[loc].Legals[i].AttorneyInformation.Phone = item.ElementData;
 						      continue;
 						    case 4:
-							petuna.AcctType[loc].Legals[i].AttorneyInformation.Contact = System.Convert.ToBoolean(item.ElementData);
-							petuna.AcctType[loc].Legals[i].AttorneyInformation.ContactSpecified = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Legals[i].AttorneyInformation.Contact = ReadElementFlag(item.ElementData);
+							petuna.AcctType[loc].Legals[i].AttorneyInformation.ContactSpecified = ReadElementFlag(item.ElementData);
 						      continue;
 						    case 5:
-							petuna.AcctType[loc].Legals[i].AttorneyInformation.Share = System.Convert.ToBoolean(item.ElementData);
-							petuna.AcctType[loc].Legals[i].AttorneyInformation.ShareSpecified = System.Convert.ToBoolean(item.ElementData);
+							petuna.AcctType[loc].Legals[i].AttorneyInformation.Share = ReadElementFlag(item.ElementData);
+							petuna.AcctType[loc].Legals[i].AttorneyInformation.ShareSpecified = ReadElementFlag(item.ElementData);
 						      continue;
 						    case 6:
 							petuna.AcctType[loc].Legals[i].AttorneyInformation.Company = item.ElementData;
